In the level list, whether a level is new or changed is told only by the green or red of its number, drawn over a row that is itself coloured. Anyone who confuses those colours cannot tell which levels need attention. A new level's date cell is simply blank, which looks like missing data. The tags cell shows stray empty brackets when there is nothing to list, and a level with fewer than two tag entries breaks its row. Each row should state new or changed in its text too, keeping today's colours, and show only real tags.

The row says whether a level is new or changed in exactly one way: `_textLevel.color` becomes green, red or black, while `_textLevel.text` is the bare number in all three cases. Red against green is the pair people most often confuse, and just above, `_bgImg.color` is set from the level's pattern, so the number sits on a varying background. A small coloured digit is a weak signal there, and it is the only signal for a changed level.

A new level has one more hint, but a poor one. Its time cell is set to `string.Empty`, which reads as a date that failed to load rather than as a fact about the level. The code knows exactly why there is no date, so the cell can say it. I want the word "New" there, which also explains the mark I intend to place beside the number.

The tags cell has its own trouble. It joins the entries from position 2 onward and wraps the result in brackets whatever the join returns. With `predefTags` equal to "x,y" the join covers zero entries and the cell reads "[]", which looks like a tag with no name. An empty entry does the same in the middle of a list: "x,y,,seed" reads "[] [seed]".

Shorter values are worse. Splitting an empty string gives an array of one element, so `tags.Length - 2` is -1 and `String.Join` throws an `ArgumentOutOfRangeException`. That happens after the number, author and time are written but before `_selector.SetActive(selected)` runs, so the row is left half filled with whatever selector state it had. `SetData` is called by the list panel as it fills rows, so the exception probably stops the rows after it as well; how the panel handles that still has to be checked.

For the state I put a short mark after the number: " +" for a new level and " *" for a changed one. An asterisk is a familiar sign for something modified, and two extra characters should probably fit the column, though the prefab's width is worth a look. Full words beside the number would be clearer in isolation but much more likely to overflow or wrap. Using the number column for both states means one column can be scanned for everything that needs attention.

The colours stay, with the same values, because people already used to them lose nothing. I considered changing the palette instead, but any palette still has to work over every pattern background, and it would still leave colour as the only carrier. Rich text tags inside the label are another option, but they depend on a setting of the text component and add styling where plain characters are enough.

Mark and colour have to agree, particularly when both flags are set. Today the nested conditional tests `isNew` first, so new wins. I keep that order in two small static helpers, `GetLevelText` and `GetLevelColor`, placed next to each other so that the rule is easy to compare. A level that is both new and changed therefore gets " +" in green and never an asterisk. The marks, the word for the time cell and the three colours become named members at the top of the class, where wording can be adjusted easily.

For tags, I skip the two leading entries, drop blank ones, bracket each survivor and join them with a space. `Skip` simply yields nothing when the sequence is too short, so no separate length test is needed. Clamping the count to zero would not stop the exception for a one-element array, since start position 2 is still past its end, and would keep the empty brackets for "x,y", which is why I bracket entries one at a time rather than around the joined string. The blank test trims, but the displayed text does not: "x,y, book" still gives "[ book]", since tidying spaces in real tags is not the aim.

Take level 12, changed but not new, with "x,y,book,seed". Now it shows "12" in red and "[book] [seed]"; afterwards it shows "12 *" in red and the same tags text. Take level 7, new, with "x,y". Now it shows a green "7", an empty time cell and "[]"; afterwards it shows a green "7 +", "New" in the time cell and an empty tags cell. If level 7 had an empty tag string instead, the present code would throw, while the new code leaves the tags cell empty and carries on to the selector.

The signature of `SetData` stays as it is, and the panel finds rows by `Index`, not by their label, so the longer number text should not disturb selection. The date expression for levels that are not new is unchanged, and `lastTime` is still read only for them. I keep splitting the tag string near the top of `SetData`, where it is read today, so the moment of reading does not move either. The comment about new levels showing no date has to be reworded, and the header should mention the marks.

Tests should pin the four combinations of the two flags, checking text and colour together, with the both-set case giving the new mark in green. For tags, the useful inputs are an empty string, one entry, exactly two, a blank entry between real ones, and an ordinary list that must read as it does today. One more check should confirm that the selector follows `selected` even when the tag string is empty, because that is the step the present exception prevents.

@@ -2,7 +2,9 @@
  * Renders one row of the level list and reports clicks on it back to the list panel. The panel's
  * fill logic calls SetData with the row's position in the filtered list, the level id and its
  * metadata. OnClick sends that same position to the LELevelListPanel found among its parents on
- * the first click. Selected toggles a child named Selector.
+ * the first click. Selected toggles a child named Selector. A new or changed level is told by a
+ * mark after its number as well as by the number's colour, so the row can be read without telling
+ * the colours apart.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
 {
     public class LELevelListItem : MonoBehaviour
     {
+        // Marks put after the level number. They repeat in text what the number's colour says.
+        const string NewLevelMark = " +";
+        const string ChangedLevelMark = " *";
+        // Shown in the time column of a new level instead of a date.
+        const string NewLevelTimeText = "New";
+        // Number of leading predefTags entries that are left out of the tags column.
+        const int HiddenTagCount = 2;
+
+        static readonly Color NewLevelColor = new Color(0f, 0.58823529f, 0f);
+        static readonly Color ChangedLevelColor = Color.red;
+        static readonly Color DefaultLevelColor = Color.black;
+
         LELevelListPanel _list;
         Image _bgImg;
         Text _textLevel;
@@ -67,6 +81,40 @@
             _list.OnLevelItemClick(_index);
         }
 
+        // New and changed levels get their mark after the number, all others show the plain
+        // number; new wins when both flags are set.
+        static string GetLevelText(int level, bool isNew, bool changed)
+        {
+            if(isNew)
+            {
+                return level.ToString() + NewLevelMark;
+            }
+            return changed ? level.ToString() + ChangedLevelMark : level.ToString();
+        }
+
+        // New levels show green, changed levels red and all others black. The flags are tested in
+        // the same order as in GetLevelText, so that mark and colour agree.
+        static Color GetLevelColor(bool isNew, bool changed)
+        {
+            if(isNew)
+            {
+                return NewLevelColor;
+            }
+            return changed ? ChangedLevelColor : DefaultLevelColor;
+        }
+
+        // The first two comma-separated predefTags entries are left out, so "x,y,book,seed"
+        // shows "[book] [seed]". Blank entries are dropped; with no tag left the text is empty.
+        static string GetTagsText(string predefTags)
+        {
+            string[] shownTags = predefTags.Split(',')
+                .Skip(HiddenTagCount)
+                .Where(tag => tag.Trim().Length > 0)
+                .Select(tag => "[" + tag + "]")
+                .ToArray();
+            return String.Join(" ", shownTags);
+        }
+
         public void SetData(int index, int level, MTJSONObject metaData, bool selected)
         {
             _index = index;
@@ -75,7 +123,7 @@
             bool isNew = LevelEditorController.IsNewLevelData(metaData);
 
             string author = metaData["currAuthor"].s;
-            string[] tags = metaData["predefTags"].s.Split(',');
+            string tagsText = GetTagsText(metaData["predefTags"].s);
             // A Book pattern is recomputed through the controller before the background colour is
             // chosen, so the colour follows that result rather than the stored value.
             LELevelPattern pattern = DataUtil.ParseEnum<LELevelPattern>(metaData.GetString("pattern", String.Empty));
@@ -85,17 +133,13 @@
             }
             _bgImg.color = LELevelModel.GetLevelPatternColor(pattern);
             
-            _textLevel.text = level.ToString();
-            // New levels show green, changed levels red and all others black; new wins when both
-            // flags are set.
-            _textLevel.color = isNew ? new Color(0f, 0.58823529f, 0f) : changed ? Color.red : Color.black;
+            _textLevel.text = GetLevelText(level, isNew, changed);
+            _textLevel.color = GetLevelColor(isNew, changed);
             _textAuthor.text = author;
             // lastTime is read as seconds since the Unix epoch and shown as a day; new levels show
-            // no date.
-            _textTime.text = isNew ? string.Empty : new DateTime(1970, 1, 1).AddSeconds(metaData["lastTime"].i).ToString("yyyy-MM-dd");
-            // The first two comma-separated predefTags entries are left out, so "x,y,book,seed"
-            // shows "[book] [seed]".
-            _textTags.text = "[" + String.Join("] [", tags, 2, tags.Length - 2) + "]";
+            // a word in place of the date.
+            _textTime.text = isNew ? NewLevelTimeText : new DateTime(1970, 1, 1).AddSeconds(metaData["lastTime"].i).ToString("yyyy-MM-dd");
+            _textTags.text = tagsText;
 
             _selector.SetActive(selected);
         }
